The clean-up tests cover too little and fail badly when the FTP server cannot start. The data test uses one channel at one bitrate, so it cannot show that expired segments go from every channel and bitrate, or that a segment just inside the one-day limit stays. When python3 cannot serve (pyftpdlib missing, a bad folder), the helper keeps trying for about ten seconds and then reports only a connection failure. It throws away the server's own error output and can leave the process running. Failures should come quickly and say why.

Today `ClearDataRemovesSegmentsOlderThanCacheDays` makes one channel and puts one fresh segment at bitrate 800 through `Notifications.Put`. It writes one expired document, 90000 ticks back, straight into the collection. Then it checks that exactly the fresh one survives `DataClear.ClearData`. That shows that one expired segment goes. It does not show that the clearing reaches every channel and every bitrate. An implementation that filtered on the wrong key, or stopped after the first match, would still pass. It also does not show where the limit lies: a segment 23 hours old should stay under a one-day limit, and nothing checks that.

I want a second data test that spreads the same situation over two channels and two bitrates. Each of the four (channel, bitrate) pairs gets a fresh segment through `Put` and an expired one 90000 ticks back. The second channel's 800 stream also gets a segment 82800 ticks back. Ticks are seconds, as the existing comment says, so 82800 is 23 hours, an hour inside the limit. That margin keeps the case from racing the clock.

Take the second channel at bitrate 800. Before clearing, `GetLiveCache(second, 800, 0, now)` returns three segments, at now - 90000, now - 82800 and now. After clearing, it should return two, at now - 82800 and now. The other three pairs should each return a single segment at `now`.

That test needs to insert several old documents, and the existing test builds its one document inline as a `BsonDocument` with eight fields. Copying that initializer five more times would be noise. So I move it into a small static helper that takes the channel, bitrate, sequence, tick and path, and inserts into `MongoDBUtil.GetDatabase().GetCollection(MongoDBUtil.GetTableName())` exactly as the test does now. The first test then calls the helper with the same values it writes today: sequence 0, tick now - 90000, path "old.ts". Its checks stay as they are.

The one typing question is the channel. I do not know what `Notifications.NewChannel` returns, only that the collection initializer accepts it as a `BsonValue`. So I type the helper's channel parameter as `BsonValue`. That is the same implicit conversion the initializer uses today. The tick, from `Helper.TimeToTick`, gets the same treatment, so neither type has to be guessed. I also give the 23-hour segment sequence 1, so no two inserted documents in one stream share a sequence.

In the assertions for the three-segment stream I avoid comparing an array of ticks against `new[] { now - 82800, now }`. If `now` and `Tick` were different numeric types, that generic comparison would not line up. The existing test compares `now` with `.Tick` directly through `Assert.Equal`, which is known to work. So I order the survivors by `Tick`, assert the count is 2, and compare each tick in turn.

The other weakness is in the FTP helper. `Ftp` starts python3 with `-m pyftpdlib`, redirects standard error, and drains it with an empty handler, so everything the server says is lost. `WaitForPort` then tries to connect every 100 ms. Its exception filter `i < 100` swallows the failures for i from 0 to 99, and the 101st `SocketException` escapes after about ten seconds.

Suppose the server never starts: the module is missing, or the folder is wrong. The process exits at once, but the test still waits the full ten seconds. It then reports only "connection refused", while the traceback that explains the failure has gone to the empty handler. And if the process is still running when the probe gives up, nothing kills it, because no `Stopper` has been created. It outlives the test and may hold the port the next test wants.

The fix keeps the pieces the file already has. The error handler stores each non-null line in a `ConcurrentQueue<string>` instead of discarding it. That still drains the pipe, which was the reason for the handler, and now keeps the text. The queue is used because the handler runs on another thread while the test thread may read it.

`WaitForPort` also receives the process and the queue, and checks `HasExited` before every attempt. Once the server has exited it calls the parameterless `WaitForExit`. That call waits for the redirected error stream to reach its end, so the log is complete. It then throws an `InvalidOperationException` naming the port and the exit code, followed by the collected lines.

The timeout path stays as it is: after 100 swallowed failures the `SocketException` still escapes, so no current failure turns into a pass or changes type. In `Ftp` a catch around `WaitForPort` kills the process if it is still running, waits for its exit, and rethrows. A failed start therefore leaves nothing behind. I considered putting the diagnostics into the `SocketException` path too by wrapping it. But that changes what the timeout throws, and the early-exit case is the one that really loses information.

I also want a test that pins this behaviour down, or it could quietly regress. The cheapest reliable way to make pyftpdlib refuse to start is to give it a home folder that does not exist. Its authorizer probably rejects a missing directory as soon as it adds the user, before it listens. The test builds a fresh temporary path that it never creates, starts the helper on port 2123 so it cannot clash with 2121 or 2122, and expects an `InvalidOperationException` whose message contains "exited".

It also times the call with a `Stopwatch` and requires it to finish in under ten seconds. Ten seconds is the old waiting time, so this is what tells the new behaviour from the old. A python start-up takes a fraction of that, so the bound should not be flaky. I do not assert pyftpdlib's exact wording about the directory, because that text belongs to the library and may differ between versions.

Comments have to follow. The remark that standard error is drained with an empty handler becomes false, so it now says the output is kept so it can explain a server that never listens. The summary above `WaitForPort` now covers the early exit as well as the roughly ten-second limit. The comment that explained why the inline document is returned by `GetLiveCache` moves onto the helper, where the fields are now written. One limit remains: the probe cannot tell our server from a stranger already listening on the port. The exit check runs before each probe, so it does not cover that race, and the new comments do not claim it does. Nothing outside this test class calls `Ftp`, `WaitForPort` or the new helper, so their signatures can change freely. For `ConcurrentQueue`, the helper uses `System.Collections.Concurrent`, which is the only new import.

@@ -7,6 +7,7 @@
  * Results are checked afterwards by reading the store or listing the served folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,15 +31,7 @@
             // while the segment Put at now stays fresh.
             var now = Helper.TimeToTick(DateTime.UtcNow);
             Notifications.Put(channel, 800, now);
-            // Carries the fields a stored segment has, which is why GetLiveCache returns it at the
-            // check below.
-            var old = new BsonDocument
-            {
-                { "channelId", channel }, { "bitrate", 800 }, { "format", "ts" }, { "sequence", 0 },
-                { "timestamptick", now - 90000 }, { "createdatetick", now - 90000 }, { "duration", 10.0 }, { "path", "old.ts" },
-            };
-            // Written straight into the collection so its createdatetick can lie in the past.
-            MongoDBUtil.GetDatabase().GetCollection(MongoDBUtil.GetTableName()).Insert(old);
+            InsertSegment(channel, 800, 0, now - 90000, "old.ts");
             // The range 0..now covers both segments, so before clearing the store holds the old
             // one as well as the fresh one.
             Assert.Equal(2, CacheFactory.GetLiveCache().GetLiveCache(channel, 800, 0, now).Count);
@@ -47,6 +40,52 @@
 
             // Single also fails if anything other than exactly one segment survived.
             Assert.Equal(now, CacheFactory.GetLiveCache().GetLiveCache(channel, 800, 0, now).Single().Tick);
+        }
+
+        [Fact]
+        public void ClearDataRemovesExpiredSegmentsOfEveryChannelAndBitrate()
+        {
+            var first = Notifications.NewChannel();
+            var second = Notifications.NewChannel();
+            var now = Helper.TimeToTick(DateTime.UtcNow);
+            // Every channel and bitrate holds an expired segment beside a fresh one, so clearing
+            // that reached only one of them would leave an expired segment behind.
+            foreach (var channel in new[] { first, second })
+            {
+                foreach (var bitrate in new[] { 800, 1200 })
+                {
+                    Notifications.Put(channel, bitrate, now);
+                    InsertSegment(channel, bitrate, 0, now - 90000, "old-" + bitrate + ".ts");
+                }
+            }
+            // 82800 ticks are 23 hours, an hour inside the one-day limit, so this one is kept.
+            InsertSegment(second, 800, 1, now - 82800, "recent.ts");
+            Assert.Equal(3, CacheFactory.GetLiveCache().GetLiveCache(second, 800, 0, now).Count);
+
+            DataClear.ClearData();
+
+            Assert.Equal(now, CacheFactory.GetLiveCache().GetLiveCache(first, 800, 0, now).Single().Tick);
+            Assert.Equal(now, CacheFactory.GetLiveCache().GetLiveCache(first, 1200, 0, now).Single().Tick);
+            Assert.Equal(now, CacheFactory.GetLiveCache().GetLiveCache(second, 1200, 0, now).Single().Tick);
+            var kept = CacheFactory.GetLiveCache().GetLiveCache(second, 800, 0, now).OrderBy(s => s.Tick).ToArray();
+            Assert.Equal(2, kept.Length);
+            Assert.Equal(now - 82800, kept[0].Tick);
+            Assert.Equal(now, kept[1].Tick);
+        }
+
+        /// <summary>
+        /// Written straight into the collection so its createdatetick can lie in the past. It
+        /// carries the fields a stored segment has, which is why GetLiveCache returns it. Channel
+        /// and tick go in as BsonValue, the same conversion a document initializer applies.
+        /// </summary>
+        static void InsertSegment(BsonValue channel, int bitrate, int sequence, BsonValue tick, string path)
+        {
+            var segment = new BsonDocument
+            {
+                { "channelId", channel }, { "bitrate", bitrate }, { "format", "ts" }, { "sequence", sequence },
+                { "timestamptick", tick }, { "createdatetick", tick }, { "duration", 10.0 }, { "path", path },
+            };
+            MongoDBUtil.GetDatabase().GetCollection(MongoDBUtil.GetTableName()).Insert(segment);
         }
 
         /// <summary>
@@ -121,6 +160,23 @@
         }
 
         /// <summary>
+        /// A server that cannot start, here for want of its folder, must fail the helper well
+        /// before the ten-second wait for the port, with its exit in the message.
+        /// </summary>
+        [Fact]
+        public void FtpReportsAServerThatExitsBeforeListening()
+        {
+            // Never created, so pyftpdlib has no folder to serve.
+            var missing = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
+            var watch = Stopwatch.StartNew();
+
+            var error = Assert.Throws<InvalidOperationException>(() => Ftp(2123, "tests", missing));
+
+            Assert.Contains("exited", error.Message);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "took " + watch.Elapsed);
+        }
+
+        /// <summary>
         /// Debian's pyftpdlib serving a folder on a loopback port, stopped on Dispose.
         /// </summary>
         static IDisposable Ftp(int port, string user, string root)
@@ -130,12 +186,33 @@
                 UseShellExecute = false,
                 RedirectStandardError = true,
             });
-            // Standard error is redirected and drained with an empty handler, so the server's log
-            // output is consumed instead of piling up in the pipe.
-            ftp.ErrorDataReceived += (s, e) => { };
+            // Standard error is redirected and kept line by line, so the server's log output is
+            // consumed instead of piling up in the pipe, and can explain a server that never
+            // listens.
+            var log = new ConcurrentQueue<string>();
+            ftp.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    log.Enqueue(e.Data);
+                }
+            };
             ftp.BeginErrorReadLine();
             // The clearing code must not connect before the server listens.
-            WaitForPort(port);
+            try
+            {
+                WaitForPort(port, ftp, log);
+            }
+            catch
+            {
+                // No Stopper is made for a server that never answered, so it is stopped here.
+                if (!ftp.HasExited)
+                {
+                    ftp.Kill();
+                }
+                ftp.WaitForExit();
+                throw;
+            }
             return new Stopper(ftp);
         }
 
@@ -162,11 +239,19 @@
         /// <summary>
         /// Tries to connect every 100 ms; the filter catches failures for i = 0 to 99, so on the
         /// 101st failure, after about ten seconds, the SocketException escapes and fails the test.
-        /// </summary>
-        static void WaitForPort(int port)
+        /// A server that exits first fails it at once, with its exit code and log in the message.
+        /// </summary>
+        static void WaitForPort(int port, Process server, ConcurrentQueue<string> log)
         {
             for (var i = 0; ; i++)
             {
+                if (server.HasExited)
+                {
+                    // Waiting without a timeout also waits for the error stream's last lines.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The FTP server for port " + port + " exited with code " + server.ExitCode
+                        + " before listening:" + Environment.NewLine + string.Join(Environment.NewLine, log));
+                }
                 try
                 {
                     // The probe connection is closed at once; only a successful connect matters.
